Failed content downloads always alternate between passive and active FTP, starting with passive. On a network where only one of the two can work, part of the retry budget goes to attempts that cannot succeed, and a site that needs active mode begins every download with a wasted attempt. Let the code that sets up a download choose the behaviour: passive only, active only, or alternating with either mode first. Reject undefined choices as soon as they are set. Anyone who chooses nothing must keep today's passive-first alternation exactly as it is.

The mode of the data connection is decided afresh for every attempt, and the only input is the count of consecutive failures. The flag starts as true, and once the count is above zero the remainder of dividing it by two decides: a remainder of one gives active, anything else gives passive. Nothing outside the download task can influence that. A caller can tune how many attempts are made and how long the wait between them is, but not how those attempts connect.

Alternating is a sensible default when nothing is known about the network, because one of the two modes usually gets through. It is a poor fit when the answer is known. Active mode needs the server to open a connection back to the client, which address translation or a client firewall commonly blocks. Passive mode needs the client to reach extra ports on the server, which a strict server-side firewall may refuse. In either situation every second attempt is lost before it starts.

The cost is easy to work out. With the default NumRetries of 5 and no data arriving, the counts run from 0 to 4 and the present lines give passive, active, passive, active, passive. On a passive-only network two of the five attempts are useless. On an active-only network three of them are, including the first. If NumRetries is at its floor of 3, the sequence is passive, active, passive, so an active-only site has exactly one attempt that can work.

There is a subtler consequence in the way the counter behaves. It counts consecutive failures, and the progress handler puts it back to 0 whenever bytes arrive. Suppose a passive transfer is running well and then the connection drops. The failure takes the count from 0 to 1, and the next attempt is active, although passive has just been shown to work. On a passive-only network each interruption of that kind costs a futile active attempt before the transfer can resume.

I want a property on the manager, beside NumRetries and WaitRetryMS, because that is where callers already adjust download behaviour. One caller copies its configured retry count and retry wait onto the manager right after constructing it, while another constructs it and leaves both at their defaults. A property with a default suits both. A constructor parameter would push the choice onto every construction, and another parameter on the download method would repeat it for certificate, content and signature files alike.

A plain Boolean for passive on or off is not enough. It can pin a mode, but it cannot also express the alternation that exists today, and a nullable Boolean would make null carry a meaning that has to be looked up. An enumeration named ContentDownloadFtpMode with four values says what each choice does: AlternatePassiveFirst, AlternateActiveFirst, PassiveOnly and ActiveOnly. The active-first variant earns its place because a site may prefer active without being certain enough to give up the fallback.

I also consider remembering whichever mode last delivered data and preferring it automatically. That helps with the interrupted transfer, but it changes the order of attempts for everyone, and it still has to discover the working mode by failing on every fresh download. It would also add more state shared between the progress handler and the retry loop. An explicit choice is more predictable, and it leaves the existing order alone for callers who have no opinion.

The default has to be AlternatePassiveFirst. I give it the value zero and also initialise the backing field with it by name, so the intent is plain at both ends. For that value the result is passive when the failure count is even and active when it is odd. Count 0 is even, so the first attempt stays passive without the separate check for a count above zero, and counts 1, 2 and 3 give active, passive and active, just as they do now.

The decision moves into a small static method, UsePassiveMode, that takes the mode and the count and returns a Boolean. Inside the attempt that leaves a single assignment to overridePassive, and the assignment to the request's UsePassive property and the trace message that follows keep reading the same variable. With four choices, an inline switch would be one more nested block in a loop body that is already deep, and the rule is easier to check when it stands alone with only its two inputs.

Taking PassiveOnly with a limit of 3 and no progress, the counts 0, 1 and 2 now give passive each time, where the present lines give passive, active, passive. ActiveOnly gives active for all three. AlternateActiveFirst gives active, passive, active, the mirror of the default. For the interrupted passive transfer, PassiveOnly keeps count 1 on passive, so the resumed attempt goes straight back to the mode that was working.

The alternating values keep the effect of the counter reset. Under AlternateActiveFirst, a transfer that breaks after receiving data is at count 1 and so tries passive next. That matches how the default treats the same situation, and I prefer the two variants to be exact mirrors over giving one of them special handling. A site that cannot afford the switch has the pinned values, and the description of the helper states that its count is one of consecutive failures.

The timing of the read matters too. The retry settings are copied into locals when the task body starts, and I do the same with the mode, so that a change made during a download cannot alter the sequence halfway through. The flip side is that a value assigned immediately after the download call returns may or may not be seen, because the body runs on another thread. The existing settings carry the same condition, and the callers I know of wait for each download before continuing.

An enumeration can still hold an undefined number through a cast, for instance when a numeric setting is converted without checking. The helper's default branch would quietly treat such a value as the passive-first alternation, and a misconfigured site would never learn why its choice has no effect. So the setter refuses it with an ArgumentOutOfRangeException at the moment of assignment. Clamping, as is done for the wait, makes no sense here, since these values have no meaningful nearest neighbour.

A test should pin down the mode for counts 0 to 3 under all four values, with the default row spelled out as passive, active, passive, active, since that is the compatibility promise. It should also check that a newly constructed manager reports AlternatePassiveFirst and that assigning an undefined value throws and leaves the earlier choice standing. The comment at the top of the source needs to mention the setting as well, because its statement about switching modes is otherwise only true for the alternating choices.

@@ -2,10 +2,10 @@
  * Downloads one file over FTP into a ".part" file beside the target and forwards the stream
  * copier's progress and completion as events. Each attempt resumes from the part file's current
  * length. Failed attempts are retried with a fixed wait, switching between passive and active
- * mode. After the loop, the part file's size must equal the expected size before
- * ContentDownloadPart.Publish moves it onto the target name. The constructor's credentials are
- * sent with every request, and NumRetries and WaitRetryMS are read and clamped each time a
- * download task starts.
+ * mode unless FtpMode pins one of them. After the loop, the part file's size must equal the
+ * expected size before ContentDownloadPart.Publish moves it onto the target name. The
+ * constructor's credentials are sent with every request. NumRetries, WaitRetryMS and FtpMode are
+ * read each time a download task starts, and the first two are clamped there.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,33 @@
 
 namespace Telbetra.STS.Client.Contents
 {
+	/// <summary>
+	/// Selects how the FTP data connection is opened for the attempts of a download.
+	/// </summary>
+	internal enum ContentDownloadFtpMode
+	{
+		/// <summary>
+		/// The first attempt is passive, and each further consecutive failure switches the mode.
+		/// </summary>
+		AlternatePassiveFirst = 0,
+
+		/// <summary>
+		/// The first attempt is active, and each further consecutive failure switches the mode.
+		/// </summary>
+		AlternateActiveFirst = 1,
+
+		/// <summary>
+		/// Every attempt is passive. For networks where the server cannot connect back to the
+		/// client.
+		/// </summary>
+		PassiveOnly = 2,
+
+		/// <summary>
+		/// Every attempt is active. For servers whose passive ports cannot be reached.
+		/// </summary>
+		ActiveOnly = 3
+	}
+
 	internal class ContentDownloadManager
 	{
 		public event EventHandler<DownloadProgressChangedEventArgs>	DownloadProgressChanged;
@@ -27,6 +54,7 @@
 
 		private String m_UserName = String.Empty;
 		private String m_Password = String.Empty;
+		private ContentDownloadFtpMode m_FtpMode = ContentDownloadFtpMode.AlternatePassiveFirst;
 
         /// <summary>
         /// Read only inside the download task, and raised to at least 3. WaitRetryMS is clamped to
@@ -34,6 +62,27 @@
         /// </summary>
         public Int32 NumRetries { set; get; } = 5;
         public Int32 WaitRetryMS { set; get; } = 3000;
+
+		/// <summary>
+		/// Passive or active mode of the download attempts. It is read once when a download task
+		/// starts, so a change made during a download applies to the next one.
+		/// </summary>
+		public ContentDownloadFtpMode FtpMode
+		{
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentDownloadFtpMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_FtpMode = value;
+			}
+			get
+			{
+				return m_FtpMode;
+			}
+		}
 
         public ContentDownloadManager(String userName, String password)
 		{
@@ -120,6 +169,9 @@
                 else if (retrySleepMS > 30000)
                     retrySleepMS = 30000;
 
+                // Read once, so that all attempts of this download follow the same choice.
+                var ftpMode = FtpMode;
+
 
                 // This counts consecutive failures. The progress handler resets it to 0 whenever
                 // bytes arrive, so a download that keeps making progress between failures is not
@@ -147,15 +199,9 @@
 
                         webRequest.Proxy = null;
 
-                        // The first attempt uses passive mode, and after that odd counts use
-                        // active mode and even counts passive. Retry 1 is active, retry 2 passive,
-                        // retry 3 active.
-                        bool overridePassive = true;
-                        if (actualRetries > 0)
-                        {
-                            var val = actualRetries % 2;
-                            overridePassive = (val == 1) ? false : true;
-                        }
+                        // By default the first attempt is passive, retry 1 active, retry 2 passive
+                        // and retry 3 active. FtpMode can reverse that order or pin one mode.
+                        bool overridePassive = UsePassiveMode(ftpMode, actualRetries);
                         webRequest.UsePassive = overridePassive;
                         if(overridePassive)
                             Telbetra.Framework.Diagnostics.Trace.Write("STSClient", "DownloadAsync: using FTP Passive mode");
@@ -279,5 +325,29 @@
                 }
 			}, cancellationToken);
 		}
+
+		/// <summary>
+		/// Decides whether an attempt uses passive mode. The count is that of consecutive failures,
+		/// so it is 0 for the first attempt.
+		/// </summary>
+		private static Boolean UsePassiveMode(ContentDownloadFtpMode ftpMode, Int32 consecutiveFailures)
+		{
+			Boolean isEvenCount = (consecutiveFailures % 2) == 0;
+
+			switch (ftpMode)
+			{
+				case ContentDownloadFtpMode.PassiveOnly:
+					return true;
+
+				case ContentDownloadFtpMode.ActiveOnly:
+					return false;
+
+				case ContentDownloadFtpMode.AlternateActiveFirst:
+					return !isEvenCount;
+
+				default:
+					return isEvenCount;
+			}
+		}
 	}
 }
